A factory derived from this class can open a channel that forwards the current caller's own token, but it has no say over how long calls on that channel may take. Such channels always get the binding's default send timeout, which is too short for slow downstream operations and needlessly long for quick ones. Let derived factories give a send timeout when they open a token-forwarding channel, with or without an endpoint behavior. A zero timeout should keep the binding's default. Existing calls and overrides must keep working and get the same timeout as today.

The instance CreateChannel that takes an address and an endpoint behavior reads the bootstrap context and passes its SecurityToken on to CreateChannelWithIssuedToken. The third argument of that call is a literal TimeSpan.Zero. Where the binding is set up, zero means that binding.SendTimeout is assigned its own current value, so nothing changes. The machinery for a chosen timeout therefore exists, but the token-forwarding path can never reach it. The address-only CreateChannel simply delegates with a null behavior, so it ends up in the same position.

That matters because the send timeout on a WCF client binding bounds a whole request and reply, not just the writing of the request. The framework default is one minute. A derived factory whose downstream service runs a long report sees the call fail at that point, while one that wants to give up after a few seconds has to wait far longer than it should. A derived class could cast the returned channel to IContextChannel and set OperationTimeout, but it would have to repeat that after every creation, and the setting would sit away from the place where the rest of the binding is decided.

The natural remedy is a parameter on the instance path. I put the existing body behind a three-argument CreateChannel taking the address, the timeout and the behavior, and hand the timeout through instead of the literal. The two-argument form stays and delegates with TimeSpan.Zero. A further short form takes only the address and a timeout, mirroring the address-only one, so that nobody has to pass a null behavior just to set a timeout.

I considered adding the timeout as an optional parameter on the existing virtual method instead. That changes its signature, so any derived class that overrides it would stop compiling, and already built assemblies would no longer find it. I also considered a virtual property holding the timeout, but that fixes one value per factory, whereas the need is probably per service or even per call. Separate overloads leave the old signatures exactly as they are.

Virtual dispatch needs some care. The address-only method still calls the two-argument virtual, so an override of that method keeps seeing those calls. A class that overrides only the two-argument form will not intercept calls that supply a timeout, because those go straight to the three-argument form. That is why the new method is virtual as well: overriding it catches every route, as the base two-argument method also ends there. Whether any derived factory needs to move its override still has to be checked, but nothing changes for it until it starts passing a timeout.

Two inputs show the difference. With TimeSpan.FromMinutes(5), a derived factory today has no token-forwarding overload that accepts the value, and the channel it can get carries zero down to the binding and keeps the one-minute default. With the new overload the same value reaches the binding, the comparison with TimeSpan.Zero is true, and SendTimeout becomes 00:05:00. With TimeSpan.Zero, both the old two-argument call and the new overloads leave the default in place, so zero has a single meaning throughout.

Negative values deserve a word. TimeSpan.FromSeconds(-1) is not equal to zero, so it is assigned, and the binding's own setter throws ArgumentOutOfRangeException. I leave that check to the framework rather than duplicate it, but I record it beside the assignment and in the documentation, since Timeout.InfiniteTimeSpan is also negative and someone may try it. Overload resolution stays unambiguous for a call with a null second argument, because null does not convert to TimeSpan.

A test can derive a small factory, set a principal whose first identity carries a bootstrap context, and capture the binding's timeout through an endpoint behavior or a read of the channel's OperationTimeout. It should pin down that a five-minute value arrives unchanged, that zero and the old overloads give the default, that a supplied behavior is still applied alongside a timeout, and that a missing bootstrap context still raises InvalidOperationException on the new overloads.

@@ -43,7 +43,9 @@
             binding.ReaderQuotas.MaxBytesPerRead = 16384;
             binding.MaxReceivedMessageSize = 16777216;
             binding.MaxBufferPoolSize = 16777216;
-            // A sendTimeout of zero leaves the binding's own default unchanged.
+            // A sendTimeout of zero leaves the binding's own default unchanged, whether the token
+            // was passed in or forwarded from the caller. The setter itself rejects negative
+            // values.
             binding.SendTimeout = sendTimeout != TimeSpan.Zero ? sendTimeout : binding.SendTimeout;
 
             var factory = new ChannelFactory<TService>(binding, address);
@@ -61,6 +63,23 @@
 
         protected virtual TService CreateChannel(Uri endpointAddress, IEndpointBehavior endpointBehavior)
         {
+            // TimeSpan.Zero keeps the binding's default send timeout.
+            return this.CreateChannel(endpointAddress, TimeSpan.Zero, endpointBehavior);
+        }
+
+        /// <summary>
+        /// Creates a channel that forwards the caller's own token and uses the given send timeout.
+        /// The other instance overloads end here unless a derived class overrides them.
+        /// </summary>
+        /// <param name="endpointAddress">The address of the downstream service.</param>
+        /// <param name="sendTimeout">
+        /// The time allowed for a call, including its reply. TimeSpan.Zero keeps the binding's
+        /// default. Negative values, including Timeout.InfiniteTimeSpan, are rejected by the
+        /// binding.
+        /// </param>
+        /// <param name="endpointBehavior">A behavior to add to the endpoint, or null for none.</param>
+        protected virtual TService CreateChannel(Uri endpointAddress, TimeSpan sendTimeout, IEndpointBehavior endpointBehavior)
+        {
             // Reads only the first identity of the current principal. First throws if the
             // principal has no identities.
             var context = ClaimsPrincipal.Current
@@ -73,7 +92,21 @@
                 throw new InvalidOperationException("Unable to find bootstrap context. This is normally a configuration error. You will probably want to set identityConfiguration.saveBootstrapContext to true and serviceAuthorization.principalPermissionMode to Always.");
             }
 
-            return CreateChannelWithIssuedToken(context.SecurityToken, new EndpointAddress(endpointAddress), TimeSpan.Zero, endpointBehavior);
+            return CreateChannelWithIssuedToken(context.SecurityToken, new EndpointAddress(endpointAddress), sendTimeout, endpointBehavior);
+        }
+
+        /// <summary>
+        /// Creates a channel that forwards the caller's own token and uses the given send timeout,
+        /// without an extra endpoint behavior.
+        /// </summary>
+        /// <param name="endpointAddress">The address of the downstream service.</param>
+        /// <param name="sendTimeout">
+        /// The time allowed for a call, including its reply. TimeSpan.Zero keeps the binding's
+        /// default.
+        /// </param>
+        protected TService CreateChannel(Uri endpointAddress, TimeSpan sendTimeout)
+        {
+            return this.CreateChannel(endpointAddress, sendTimeout, null);
         }
 
         protected TService CreateChannel(Uri endpointAddress)
